The activity overlay appears the moment communication with the hearing instruments starts sending and goes away when it turns idle. A very short exchange therefore makes the overlay flash on and off, which looks like a glitch. App startup should be able to choose a grace period: the overlay then appears only once sending has gone on that long without turning idle. Quick successive exchanges must each get the full period, and one uninterrupted stretch of sending should bring the overlay up once. Idle still dismisses it. Startup code that chooses no period must keep today's immediate overlay.

OnHiCommunicationStatusChanged maps a status directly to a call on the activity indication service. Sending calls ShowActivityIndicationOverlay, Idle calls DismissActivityIndicationOverlay, and any other type does nothing. There is no notion of how long the sending lasts, so an exchange that takes a few dozen milliseconds gets the same treatment as one that takes several seconds.

Take Sending at 0 ms followed by Idle at 120 ms. The present handler shows the overlay at 0 and dismisses it at 120, so the user gets a flicker that carries no information. With a grace period of 300 ms, the same pair starts a timer at 0, Idle clears the sending flag at 120, and the tick at about 300 finds the flag false and shows nothing. If Idle arrives at 2000 instead, the overlay comes up at about 300 and goes down at 2000.

The period has to come from somewhere, and Init is the natural place because it is where the app-wide reactions are wired. The application calls Bootstrapper.Init with only the locator, so I add the period as an optional TimeSpan whose default is zero. That call keeps compiling, and zero means no waiting. I prefer this to a hard-coded delay, since a built-in value would change when every user sees the overlay without anyone having chosen it.

The value is stored in a static field just before ConnectInappNotificationService is called. The order matters: judging by its name and by the handler it feeds, that method is probably where the subscription happens, and a status may arrive as soon as it is in place. Storing the period afterwards would leave a small window in which the first Sending is treated as if no period had been chosen.

Without a period, the handler goes through the same switch as today, on the same thread and with the same calls. I put the check for a positive period ahead of that switch and return from there, rather than threading the delay through the existing cases. A negative TimeSpan also fails the check, so it behaves like zero and never reaches the timer. The parameter comment says so.

With a period, threads become a concern. I do not know which thread the notifier raises its statuses on, and it may well be a background one, while the Xamarin.Forms timer ticks on the main thread. If the tick decided to show just as Idle dismissed on another thread, the show could land last and leave the overlay stuck. A lock around the decision alone does not close that gap, and holding a lock while calling the overlay service risks a deadlock if that service waits for the main thread.

So in the delayed case each status is posted to the main thread, and both the flag and the overlay calls live only there. Statuses are posted in the order the handler receives them, and a tick runs either wholly before or wholly after an Idle. I copy the status type into a local before posting, so the later work does not depend on the status object staying unchanged after the handler returns.

A flag on its own is not enough when exchanges follow each other closely. Consider Sending at 0, Idle at 120 and Sending again at 200, with 300 ms chosen. The first timer ticks at about 300 and sees that sending is in progress, so a bare flag would show the overlay only 100 ms into the second exchange. I therefore number each stretch of sending and let the timer remember its number. The first tick carries 1 while the current number is 2, so it does nothing, and the second timer shows the overlay at about 500 if sending still goes on.

Repeated Sending statuses without an Idle between them are the opposite case. Restarting the wait each time could postpone the overlay indefinitely during a long run of chatter, which is exactly when it is wanted. I treat them as one stretch: only the first starts a timer, and the overlay is requested once for it. That differs from the immediate path, where every Sending calls the show method again, but it applies only to startup code that has chosen a period.

Idle keeps dismissing unconditionally, even when the overlay never came up for that stretch. The current code already dismisses on every Idle, whether or not a Sending preceded it, so the service presumably tolerates it. Tracking whether this handler did the showing would change what Idle means in one mode only, and the request does not call for that. Other status types still leave both the overlay and any running wait alone.

For the timer and the main-thread post I use the Device class from Xamarin.Forms, which the file already imports. I refer to it through an alias, because Device is a likely name for a type in the models namespace imported alongside, and an ambiguous reference would break the build. The timer callback returns false so that it ticks once per stretch. The opening comment speaks of the static fields as holding services only, so it needs to mention the delay and the sending state too.

Tests should pin down the default first: with no period, Sending shows at once and Idle dismisses. With 300 ms, they should cover the 120 ms exchange that never shows, the long one that shows once, repeated Sending that does not push the overlay back, and the 0, 120, 200 sequence where the first tick must stay silent. Since the handler is static and relies on Device, such tests probably need a stand-in for the Forms platform services that runs posted work and ticks under the test's control.

@@ -2,8 +2,9 @@
  * Registers navigation, notification and deep-link services in the locator, then wires app-wide
  * reactions to HI communication status. App bootstrapping calls Init after the platform
  * bootstrapper. The type mappings are registered before the navigation mappings are resolved and
- * initialized. The static fields hold services captured during Init for the static handlers, so
- * those handlers depend on Init having run first.
+ * initialized. The static fields hold the services and the overlay delay captured during Init for
+ * the static handlers, so those handlers depend on Init having run first. They also hold the
+ * sending state that the delayed overlay needs.
  */
 using Telravio.Core.MVVM;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Telravio.Core.Navigation;
 using Xamarin.Forms;
 using TeleCare.Models;
+using FormsDevice = Xamarin.Forms.Device;
 
 namespace GalneNix
 {
@@ -25,7 +27,23 @@
 		static IInAppNotificationService _inAppNotificationService;
 		static IActivityIndicationService _activityIndicationService;
 
-		public static void Init(ILocator locator)
+		// Zero or less means that the overlay is shown as soon as sending starts.
+		static TimeSpan _activityOverlayDelay;
+
+		// Used only when a delay is set, and then only on the main thread. The number tells a timer
+		// whether the stretch of sending it was started for is still the current one.
+		static bool _isSending;
+		static int _sendingStretch;
+
+		/// <summary>
+		/// Registers the services and wires the app-wide handlers.
+		/// </summary>
+		/// <param name="locator">The locator to register in and resolve from.</param>
+		/// <param name="activityOverlayDelay">
+		/// How long sending must last before the activity overlay is shown, so that short exchanges
+		/// do not make it flash. Zero or less shows the overlay at once.
+		/// </param>
+		public static void Init(ILocator locator, TimeSpan activityOverlayDelay = default(TimeSpan))
 		{
 			// Each entry maps an implementation to its service interface.
 			// NavigationMappingsService has no interface and is resolved by its concrete type in
@@ -47,6 +65,8 @@
 			// after the mappings are registered.
 			InitNavigationMappings(locator);
 
+            // Must be set before the status handler is subscribed.
+            _activityOverlayDelay = activityOverlayDelay;
             ConnectInappNotificationService(locator);
 
             RegisterForCommandProcessingStatus(locator);
@@ -103,10 +123,18 @@
 
 		/// <summary>
 		/// Sending shows the activity overlay and Idle dismisses it. Any other status type leaves
-		/// the overlay as it is.
+		/// the overlay as it is. When a delay is set, the status is handled on the main thread, where
+		/// the overlay timer also ticks, so a late tick cannot overtake an Idle.
 		/// </summary>
 		static void OnHiCommunicationStatusChanged(object sender, HiCommunicationStatus status)
 		{
+			if (_activityOverlayDelay > TimeSpan.Zero)
+			{
+				HiCommunicationType type = status.Type;
+				FormsDevice.BeginInvokeOnMainThread(() => HandleStatusWithDelay(type));
+				return;
+			}
+
 			switch (status.Type)
 			{
 				case (HiCommunicationType.Sending):
@@ -120,6 +148,51 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Sending starts the wait for the overlay and Idle ends it. A repeated Sending belongs to
+		/// the stretch that is already being timed and does not restart the wait.
+		/// </summary>
+		static void HandleStatusWithDelay(HiCommunicationType type)
+		{
+			switch (type)
+			{
+				case (HiCommunicationType.Sending):
+					{
+						if (!_isSending)
+						{
+							_isSending = true;
+							_sendingStretch++;
+							ShowOverlayAfterDelay(_sendingStretch);
+						}
+						break;
+					}
+				case (HiCommunicationType.Idle):
+					{
+						_isSending = false;
+						_activityIndicationService.DismissActivityIndicationOverlay();
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Shows the overlay once the delay has passed, unless the given stretch of sending has
+		/// ended by then.
+		/// </summary>
+		static void ShowOverlayAfterDelay(int stretch)
+		{
+			FormsDevice.StartTimer(_activityOverlayDelay, () =>
+			{
+				if (_isSending && stretch == _sendingStretch)
+				{
+					_activityIndicationService.ShowActivityIndicationOverlay();
+				}
+
+				// Returning false stops the timer after this tick.
+				return false;
+			});
 		}
 
         /// <summary>
